Creating elements from a path does not honour the reference document reliably. A one-step path whose reference marks it as repeatable reuses the existing element instead of adding a new one, unlike longer paths. A path the reference does not know, such as a custom section that already exists with a child below it, crashes with a null reference error. A path with an empty step, for example one with a trailing backslash, leads to an attempt to insert an element with an empty name. Creation should treat every path length the same way. Unknown paths should be treated as non-repeating, and malformed paths should be rejected with a clear argument error.

CreateElementInternal walks a backslash-separated path from the document root. For each step it looks for a matching child. It prefers selectedElement when that has the requested name and sits directly under the current parent, and otherwise takes the first child element with that name. When a child is found, `i` is advanced and the child becomes the parent. After the search, a new element is inserted if nothing was found, or if `i == pathElements.Length - 1` and the reference element for the full path has `multiple="true"`. The reference element is fetched once, as `refParent`, from `"configuration\\" + path`.

The "insert anew" rule is tied to the increment that happens inside the search. A step is found, `i` moves to the next index, and if that index is the last one and the reference says multiple, the last step is inserted right away in the same iteration. This works for paths of two or more steps. It never fires for a one-step path. With a single step, finding the element moves `i` from 0 to 1, and `pathElements.Length - 1` is 0, so the multiple check fails and the existing element is reused. A repeatable top-level element therefore can be created only once, while the same element one level deeper can be created many times. That inconsistency comes from the structure of the loop, not from any intent.

The second problem is that `refParent` can be null. Nothing checks it, and `GetReferenceElement` can return null: MoveElement already compares its result with null to set IsInReference. The condition uses `||`, so when `!exists` is true the reference is never touched. But when an intermediate step is found and that moves `i` onto the last index, the right-hand side runs and `refParent.GetAttribute` dereferences null. Take "customSection\item" with no reference entry for it. If customSection already exists under the root, it is found, `i` becomes 1, which equals `Length - 1`, and the call throws a NullReferenceException before "item" is even looked at. If customSection does not exist, the short-circuit saves the call, so the crash depends on the document's current content. That makes it easy to miss.

The third problem is the path text itself. `path.Split('\\')` keeps empty entries, so a trailing, leading or doubled backslash produces an empty step. "appSettings\" becomes "appSettings" and "". The search for "" fails, and `InsertElement("")` is attempted. What that does depends on the XML layer, but an element cannot have an empty name. The reference lookup also receives the raw text, so a stray separator makes the lookup miss and can trigger the null crash above.

My plan is to keep the loop's shape and make the multiplicity decision explicit at the start of each step, instead of letting it ride on the increment. I compute once whether the last step is multiple, with a small helper that treats a null reference element as "not multiple". Then each step gets a flag, `mayReuse`, which is false only for the last step when it is multiple. When `mayReuse` is false, neither the selectedElement shortcut nor the child search runs, so `exists` stays false and the ordinary insertion branch inserts the step. The insertion condition becomes just `!exists`.

I considered keeping the combined condition and only adding a null check on `refParent`. That removes the crash but leaves the one-step case broken, because the timing of the check is the real flaw. I also considered restructuring the whole walk into a separate child-finding helper with a `for` loop. It would read more cleanly, but it would touch far more than the problem requires and change the selectedElement comment and its placement for no gain. Gating the existing two search branches with one flag is the smallest change that makes the rule hold for every path length.

For multi-step paths the behaviour stays the same. With "appSettings\add" and add marked multiple, the present code finds appSettings and inserts add in the same iteration. The new code finds appSettings, and on the next iteration `mayReuse` is false for add, so add is inserted. When appSettings is missing, both versions insert appSettings and then add, because a freshly inserted parent has no children to reuse. Without multiple, both versions reuse an existing add and create nothing. The only visible difference for well-formed, known paths is the one-step multiple case, which now inserts a new element each time. That is the point of the change.

For the path text I add a splitting helper. It rejects a null or empty path, trims each step, and throws an ArgumentException naming the path when a step is empty after trimming. I reject rather than silently drop empty steps. "a\\b" with a doubled separator probably signals a caller mistake, and quietly collapsing it would create elements the caller did not describe. Trimming is safe because element names cannot contain whitespace anyway. A null path used to fail with a NullReferenceException at the split. It now fails with an ArgumentException. Callers will notice that, but it is the same outcome reported more clearly.

The reference lookup should use the normalised steps, so the key and the walk agree. I build it from a root-name constant, a separator constant and the joined steps. For any well-formed path this gives exactly the string the present code builds, "configuration\" followed by the path. So reference membership and multiplicity for valid paths are unchanged. The separator constant is also used by the split, so the two cannot drift apart. I leave ORIGINAL_TEXT and MoveElement alone. They do not build paths this way, and the GetPath format is probably defined elsewhere.

Two comments have to change. The long example comment above the insertion condition describes the old "i becomes 1, the last index" mechanism. It would become false, so I rewrite it to describe the new rule, including the one-step case. The file header summarises CreateElementInternal, so I extend it to mention multiple last steps, unknown paths being treated as single, and rejected empty steps. The comment about newNodes[0] being the outermost new element stays true, because every inserted element still becomes the parent of the next.

There are edge cases to think through. With selectedElement pointing at an existing repeatable element on the last step, the new code deliberately ignores it and inserts a sibling. That matches what the present code already does for longer paths, where the last step is inserted before any search for it happens. With an unknown two-step path whose parent and child both exist, the new code simply reuses both and returns an empty list. That seems the right reading of "unknown means single". With a path such as " appSettings \ add ", trimming yields the same steps and the same reference key as the tidy form.

A test should pin down several cases. Creating a one-step path marked multiple twice yields two sibling elements and a non-empty result both times. "customSection\item" with customSection present and no reference entry does not throw, and it either reuses or inserts item. A repeated call for it returns nothing new. "appSettings\" and "a\\b" throw ArgumentException, as does a null path. The multi-step multiple case from the example keeps producing one new add per call under an existing appSettings.

I also check that the helpers only use what is already available. ArgumentException comes from System, which the file imports. string.Join and Trim are standard. GetAttribute is already called on the reference element. The helpers can be static because they read no instance state. Nothing public or protected changes its signature, so callers that construct the class or test its type are unaffected.

@@ -2,6 +2,8 @@
  * Creates and maintains elements of a configuration XML document, guided by a reference document
  * that says which paths are known and which elements may repeat. CreateElementInternal walks a
  * backslash-separated path from the root, reusing existing elements and inserting missing ones,
+ * except that a last step the reference marks as multiple is always inserted anew; paths the
+ * reference does not know are treated as single, and paths with empty steps are rejected. It
  * then builds ElementInfo objects for the new ones when the document is parsed. CreateElementInfo
  * and MoveElement look up the element's path in ReferenceDocumentManager.Instance to set
  * IsInReference.
@@ -20,6 +22,14 @@
         /// Starting text for a new document: an XML declaration and an empty configuration root.
         /// </summary>
         const string ORIGINAL_TEXT = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<configuration>\r\n</configuration>";
+        /// <summary>
+        /// Name of the root element; reference paths are looked up below it.
+        /// </summary>
+        const string ROOT_ELEMENT = "configuration";
+        /// <summary>
+        /// Separator between the steps of an element path.
+        /// </summary>
+        const char PATH_SEPARATOR = '\\';
         #endregion
         public override string OriginalText { get { return ORIGINAL_TEXT; } }
 
@@ -31,26 +41,31 @@
 
             IChildNodesParent parent = outputDocument.DocumentElement as IChildNodesParent;
 
+            string[] pathElements = SplitPath(path);
+
             // Reference element for the full path; its multiple attribute decides whether the last
-            // path step is always inserted anew.
-            System.Xml.XmlElement refParent = ReferenceDocumentManager.Instance.GetReferenceElement("configuration\\" + path);
+            // path step is always inserted anew. A path the reference does not know is single.
+            System.Xml.XmlElement refParent = ReferenceDocumentManager.Instance.GetReferenceElement(ROOT_ELEMENT + PATH_SEPARATOR + string.Join(PATH_SEPARATOR.ToString(), pathElements));
+            bool lastIsMultiple = IsMultiple(refParent);
 
             int i = 0;
-            string[] pathElements = path.Split('\\');
             while (i < pathElements.Length)
             {
                 bool exists = false;
                 string req = pathElements[i];
+                // A last step that the reference marks multiple is always inserted anew, so no
+                // existing element is looked up for it, however short the path is.
+                bool mayReuse = !(i == pathElements.Length - 1 && lastIsMultiple);
                 // Lets the caller choose which of several same-named siblings to descend into, but
                 // only when that element sits under the current parent; otherwise the first
                 // matching child wins.
-                if (selectedElement != null && selectedElement.Name == req && selectedElement.OutputElement.Parent == parent)
+                if (mayReuse && selectedElement != null && selectedElement.Name == req && selectedElement.OutputElement.Parent == parent)
                 {
                     exists = true;
                     i++;
                     parent = selectedElement.OutputElement;
                 }
-                else
+                else if (mayReuse)
                 {
                     foreach (XmlNode nd in parent)
                     {
@@ -68,10 +83,11 @@
                         }
                     }
                 }
-                // Example for "appSettings\add" with multiple="true": appSettings is found, so i
-                // becomes 1, the last index, and a new add is inserted even if one exists; without
-                // multiple, an existing add is reused and nothing is created.
-                if ((!exists) || (i == pathElements.Length - 1 && refParent.GetAttribute("multiple") == "true"))
+                // Example for "appSettings\add" with multiple="true": appSettings is found and
+                // reused, and on the next step a new add is inserted even if one exists; a
+                // one-step path marked multiple behaves the same way. Without multiple, an
+                // existing add is reused and nothing is created.
+                if (!exists)
                 {
                     XmlElement newEl = parent.InsertElement(pathElements[i]);
                     newNodes.Add(newEl);
@@ -97,6 +113,38 @@
             return newElements;
         }
 
+        /// <summary>
+        /// Splits an element path into its steps, trimming each one. Empty steps, such as those
+        /// left by a doubled, leading or trailing separator, are rejected because they cannot
+        /// name an element.
+        /// </summary>
+        static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The element path is empty.", "path");
+            }
+            string[] steps = path.Split(PATH_SEPARATOR);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = steps[i].Trim();
+                if (steps[i].Length == 0)
+                {
+                    throw new ArgumentException("The element path '" + path + "' contains an empty step.", "path");
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Tells whether the reference marks an element as repeatable. A missing reference
+        /// element means the path is unknown, and unknown elements are treated as single.
+        /// </summary>
+        static bool IsMultiple(System.Xml.XmlElement refElement)
+        {
+            return refElement != null && refElement.GetAttribute("multiple") == "true";
+        }
+
         public override void MoveElement(ElementInfo element, ElementInfo newParentElement, int newPosition)
         {
             base.MoveElement(element, newParentElement, newPosition);
